The left outer join treats null keys as equal to each other. An outer item whose key is null is paired with every inner item whose key is also null. Enumerable.Join and GroupJoin, and SQL outer joins, never match on a null key. Callers who expect those semantics get extra pairs and duplicated outer rows instead of a single row with no match.

Null keys should never match anything. An outer item with a null key should come out exactly once, paired with the default inner value. Behaviour for non-null keys must stay as it is today.

Today the core iterator builds its lookup with `inner.ToLookup(innerKeySelector)`, which uses the default equality comparer. A lookup accepts a null key and gathers every inner item whose key is null into one group. Later, `groupedInner.Contains(outerKey)` is asked about each outer key. When the outer key is null and any inner item had a null key, that test is true, and the inner loop yields one pair per null-keyed inner item. Two null keys are treated as a match, which is not what a join normally means.

Take outer items x with key null and y with key 1, and inner items p with key null, q with key null and r with key 1. The present lines yield (x,p), (x,q), (y,r). The join this file claims to provide should yield (x,null), (y,r). If the caller projects these pairs into rows, x is duplicated and wrongly tied to p and q. Nothing fails, so the error is easy to miss. It only appears when both sides carry null keys. An outer null key against an inner sequence with no null keys already falls into the else branch, because Contains is false there.

The fix is to keep null-keyed inner items out of the lookup altogether. That matches how the framework's own joins handle them. I want the inner key selector to keep running exactly once per inner item. For that reason I do not filter with a Where that calls `innerKeySelector` and then hand the same selector to ToLookup, which would call it twice. Instead I project each inner item to a (key, item) tuple, drop the tuples whose key is null, and build the lookup with `pair => pair.key` as the key selector and `pair => pair.item` as the element selector. The lookup keeps TKey keys and TInner elements, so the indexer and the foreach over `groupedInner[outerKey]` work as they do now. The other idea the code suggests is a comparer that declares null unequal to null. I reject it: that breaks the comparer contract, since a key must equal itself, and the lookup's hashing would still gather those items somewhere.

On the outer side I also test `outerKey != null` before Contains. With null keys gone from the lookup, Contains(null) would already be false, so the check does not change the result. I keep it because it states the rule where the matching decision is made, and the comment there says so honestly. The else branch is unchanged in behaviour and still yields `default(TInner)`. Its comment now also says that a null outer key lands there.

Comparing an unconstrained generic TKey with null compiles. For non-nullable value types such as int the test is always true, so those keys behave exactly as before. For Nullable<int> the comparison checks HasValue, so a missing value counts as a null key, which is the intended rule. Ordering does not change. Outer items still stream in their original order. Within a group, inner items keep the order in which they appear in the inner sequence, because the Select and Where preserve order before ToLookup groups them. The inner sequence is still read once, when enumeration starts, and the argument checks in the public method still throw eagerly.

Callers will notice one change: pairs built from two null keys disappear. An outer item with a null key now comes out exactly once with the default inner value. Inner items with a null key are never returned. For non-null keys every result stays the same. I update the file header comment and the method's doc comment to state the null-key rule. The comments beside the lookup and the Contains test describe it too, so none of them is left saying something false.

A test should pin down the example above: (x,null), (y,r) rather than (x,p), (x,q), (y,r). It should also cover a Nullable<int> key with no value against inner items with no value, and check that int keys behave as before. A further case should count calls to the inner key selector and confirm exactly one per inner item. Another should confirm that null-keyed inner items never affect matches among non-null keys.

@@ -1,6 +1,8 @@
 /*
  * Provides a left outer join over two sequences that pairs each outer item with every inner item
  * sharing its key. An outer item with no matches is paired once with the default inner value.
+ * As with Enumerable.Join and GroupJoin, a null key never matches anything, not even another
+ * null key: an outer item whose key is null is always paired with the default inner value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         /// Arguments are checked here, outside the iterator, so a null argument throws at the call
         /// and not later at the first enumeration.
         /// </summary>
+        /// <remarks>
+        /// Keys are compared with the default equality comparer, except that a null key is treated
+        /// as unequal to every key. Inner items whose key is null are never returned, and outer
+        /// items whose key is null are paired once with the default inner value.
+        /// </remarks>
         public static IEnumerable<(TOuter outer, TInner inner)> LeftOuterJoin<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer,
                                                                                               IEnumerable<TInner> inner,
                                                                                               Func<TOuter, TKey> outerKeySelector,
@@ -38,15 +45,23 @@
             Func<TInner, TKey> innerKeySelector)
         {
             // The inner sequence is read once, when enumeration starts, and grouped by key; outer
-            // items are streamed in their original order.
-            var groupedInner = inner.ToLookup(innerKeySelector);
+            // items are streamed in their original order. The key selector runs once per inner
+            // item, and items with a null key are left out of the lookup because a null key never
+            // matches; ToLookup on its own would keep them in a null group that a null outer key
+            // would find.
+            var groupedInner = inner
+                .Select(innerItem => (key: innerKeySelector(innerItem), item: innerItem))
+                .Where(pair => pair.key != null)
+                .ToLookup(pair => pair.key, pair => pair.item);
 
             foreach (var outerItem in outer)
             {
                 var outerKey = outerKeySelector(outerItem);
                 // The lookup's indexer returns an empty group for a missing key, which would
-                // silently drop the outer item, so the key is tested first.
-                if (groupedInner.Contains(outerKey))
+                // silently drop the outer item, so the key is tested first. A null outer key is
+                // never looked up: the lookup holds no null group, and the explicit test keeps the
+                // rule visible where the match is decided.
+                if (outerKey != null && groupedInner.Contains(outerKey))
                 {
                     foreach (TInner innerItem in groupedInner[outerKey])
                     {
@@ -56,7 +71,8 @@
                 else
                 {
                     // For a reference-type inner element this is null: outer keys {1, 2} against
-                    // inner keys {1, 1} give (1,a), (1,b), (2,null).
+                    // inner keys {1, 1} give (1,a), (1,b), (2,null). An outer key of null against
+                    // inner keys {null, null} likewise gives a single (null,null) pair.
                     yield return (outerItem, default(TInner));
                 }
             }
